The gift contents popup can show one gift and report another. If it is filled a second time, the new entries pile up under the old ones. If it is filled from customization ids, closing it hands the giftbox callback an empty array, or the clothing ids of rewards set earlier. Filling the popup should replace whatever it held before. On close, the callback should receive the ids of the gift set last: every customization id, even one whose icon is missing, or the clothing ids among the rewards. A popup filled once from rewards must report what it does today.

The popup has two ways of being filled, and they leave different things behind. The reward overload stores its array in the rewards field and builds an entry for each reward. The customization overload builds entries from icons and stores nothing. On close, HandleButtonClicked consults only the rewards field. What the player sees and what the giftbox callback hears therefore come from separate places, and nothing keeps them in step.

Two faults follow. The first is that ids given with a flash scene never reach the callback: with no rewards stored, it receives an empty array, which looks just like a gift with no clothing in it. The second is that neither overload removes earlier entries. Both only parent new objects to eventRewardContainer, so a second fill adds to the list on screen, while the report follows whichever reward array was stored last.

Take a popup filled with rewards Clothing "a", gems and Clothing "b", and then filled with the ids "hat" and "scarf", both with cached icons. At present it has five entries in the container, and on close it reports ["a", "b"], which is the gift it was supposed to have moved on from. With the new code the first three entries go away, two remain, and the callback gets ["hat", "scarf"]. If the popup is filled with those two ids alone, the present result is an empty array and the new one is again ["hat", "scarf"].

The root of it is that the popup keeps a source and not its contents. I could store the id array in a second field beside rewards and branch on close, but then each overload has to remember to reset the other's field, and the stale report returns as soon as one forgets. Instead I keep a single list of ids, giftItemIds, that both overloads fill, and a single ClearGiftItems that both call first. Closing then needs no knowledge of where the gift came from, and the rewards field has no purpose left.

For the entries on screen, the shortest route is to destroy every child of eventRewardContainer. I avoid that because the container is a serialized reference set up in the editor, and it may hold a heading or spacer that this class did not make. Remembering the objects in giftEntries limits the cleanup to what SetGiftItems created. Both overloads parent their objects to the same transform, so AddGiftEntry can do the parenting and the remembering in one step, and no entry ends up in the container untracked.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, old and new entries would sit side by side until then, and a layout component on the container, if there is one, would probably make room for both. Deactivating each old entry before destroying it avoids that. An entry may also have been destroyed by something else in the meantime, so the cleanup skips references that Unity already reports as null.

An id whose icon is not in the cache needs a decision. Its entry is skipped today and I leave that alone, since there is no picture to show. The id still belongs to the gift, though, and a cold icon cache should not decide what the callback learns. So the id is recorded before the icon is looked up: "hat" with an icon and "scarf" without one give a single entry and a report of both. I state that in a comment, because a shorter list on screen than in the report could otherwise be taken for a mistake.

For rewards the filter keeps its meaning. Only those of type PromoRewardTypes.Clothing contribute their StringValue1, in array order and with repeats kept, so Clothing "a", gems and Clothing "b" still yield ["a", "b"]. What shifts is the moment of reading: the ids are taken when the popup is filled and not when it closes. A caller that alters the reward array in between would notice, but the entries are already initialised from the rewards at fill time, so reading both together is the more consistent choice.

Callers need no change. Both overloads keep their signatures, and so does the callback type. The reward path in PopupManager sets the giftbox callback and then fills a newly made popup, so it starts with nothing to clear. The callback also receives the popup itself and could fill it again from inside the call. ToArray gives it a separate copy, so clearing the list at that point does not disturb the ids it is working through. I keep the fully qualified spelling of List that the closing code already uses, in case the short name clashes with one of the imported namespaces.

Tests should pin down the switch between sources in both directions, checking the number of active entries as well as the reported ids. A second fill from the same source belongs there too, as does an id without an icon, which must be reported without an entry. Beyond those, I want a single reward fill with mixed types to give exactly the clothing ids in order, a popup that was never filled to give an empty array, and an unrelated child of the container to survive a refill.

@@ -1,8 +1,9 @@
 /*
  * Lists a gift's contents, either from customization ids resolved through a flash scene or from
- * promo rewards, and on close reports the clothing ids among those rewards. The button and the
- * back key both close the popup. They then call the inherited popup callback and the giftbox
- * callback set by SetGiftboxButtonCallback.
+ * promo rewards, and on close reports the ids the gift holds: every customization id, or the
+ * clothing ids among the rewards. Filling the popup again replaces both the list and the ids.
+ * The button and the back key both close the popup. They then call the inherited popup callback
+ * and the giftbox callback set by SetGiftboxButtonCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
   [SerializeField] private Transform eventRewardContainer;
   [SerializeField] private ContentsItem contentsItemPrefab;
 
-  private PromoReward[] rewards;
+  // Entries made by SetGiftItems, so that a later call can take away exactly those. The container
+  // may hold other children.
+  private readonly System.Collections.Generic.List<GameObject> giftEntries = new System.Collections.Generic.List<GameObject> ();
+
+  // Ids handed to the giftbox callback on close, in the order in which the gift lists them.
+  private readonly System.Collections.Generic.List<string> giftItemIds = new System.Collections.Generic.List<string> ();
 
   private GiftContentsPopupDelegate giftContentsCallback;
 
   public void SetGiftItems (string[] items, gtFlashScene flashScene)
   {
+    ClearGiftItems();
     CustIconCache cache = GameManager.Instance.GetGtComponent<CustIconCache >();
     foreach (string item in items)
     {
+      // The id belongs to the gift, and is reported on close, even if its icon is missing below.
+      giftItemIds.Add(item);
+
       //flash call to determine sprite item
       Customization cust = flashScene.GetSceneData().GetCustomization(item);
       // Items whose customization icon is not in the cache are skipped, so fewer entries than ids
@@ -35,7 +45,7 @@
       if (eventIcon != null)
       {
         var eventGiftClothing = Instantiate<EventRewardUIItem>(eventRewardPrefab);
-        eventGiftClothing.transform.SetParent(eventRewardContainer);
+        AddGiftEntry(eventGiftClothing.gameObject);
         eventGiftClothing.SetImage(eventIcon);
       }
     }
@@ -43,15 +53,18 @@
   
   public void SetGiftItems (PromoReward[] rewards)
   {
-    // Kept so that HandleButtonClicked can collect the clothing ids later; the flash-scene
-    // overload does not set it.
-    this.rewards = rewards;
+    ClearGiftItems();
     foreach (PromoReward reward in rewards)
     {
+      // Only clothing rewards contribute their StringValue1: rewards Clothing "a", gems and
+      // Clothing "b" yield ["a", "b"].
+      if (reward.RewardType == PromoRewardTypes.Clothing)
+        giftItemIds.Add(reward.StringValue1);
+
       // The prefab is cloned as a game object, and its ClothingItem component is initialised with
       // the reward.
       ClothingItem contentsItem = Instantiate<GameObject>(contentsItemPrefab.gameObject).GetComponent<ClothingItem>();
-      contentsItem.transform.SetParent(eventRewardContainer.transform);
+      AddGiftEntry(contentsItem.gameObject);
       contentsItem.Init(reward, null);
     }
   }
@@ -70,6 +83,28 @@
     giftContentsCallback = onClickCallback;
   }
   
+  // Puts an entry into the container and remembers it for ClearGiftItems.
+  private void AddGiftEntry(GameObject entry)
+  {
+    entry.transform.SetParent(eventRewardContainer);
+    giftEntries.Add(entry);
+  }
+
+  // Drops the entries and ids of the previous gift, whichever overload set them.
+  private void ClearGiftItems()
+  {
+    foreach (GameObject entry in giftEntries)
+    {
+      if (entry == null) continue;
+
+      // Destroy only takes effect at the end of the frame, so the entry is hidden until then.
+      entry.SetActive(false);
+      Destroy(entry);
+    }
+    giftEntries.Clear();
+    giftItemIds.Clear();
+  }
+
   private void HandleButtonClicked(PopupDelegate callback, GiftContentsPopupDelegate giftCallback)
   {
     if (!IsOpened()) return;
@@ -81,17 +116,9 @@
 
     if (giftCallback != null)
     {
-      // Only clothing rewards contribute their StringValue1: rewards Clothing "a", gems and
-      // Clothing "b" yield ["a", "b"]; with no stored rewards, the callback gets an empty array.
-      System.Collections.Generic.List<string> giftItems = new System.Collections.Generic.List<string> ();
-      if (rewards != null)
-      {
-        System.Array.ForEach(rewards, delegate(PromoReward reward){
-          if (reward.RewardType == PromoRewardTypes.Clothing)
-            giftItems.Add(reward.StringValue1);
-        });
-      }
-      giftCallback(this, giftItems.ToArray());
+      // The callback gets its own copy, so it may fill this popup again while it uses the ids. If
+      // the popup was never filled, the array is empty.
+      giftCallback(this, giftItemIds.ToArray());
     }
   }
 }
